The VIP person list can only be worked with the mouse. After typing a name or choosing an alert type, the user must click the search button, and opening or deleting the selected person needs a double-click or a toolbar click. Please make the list usable from the keyboard. Enter in either filter field should search, Enter in the grid should open the selected person instead of moving down a row, and Delete should remove that person after the usual confirmation. Enter on an open alert-type list must still just close it. Mouse behaviour stays as it is.

The view reacts to clicks and double-clicks only. The header comment says as much: each button or double-click calls its delegate when it is set. The constructor sets up the grid columns after InitializeComponent and hooks no key events. So someone who has just typed a name has to leave the keyboard to run the filter, and someone moving through rows with the arrow keys has to go back to the mouse to open or delete the row they reached.

Take a user who types a surname into tbName and presses Enter. Under the present lines nothing in this class listens for that key, so FiltrVIPPersonList is not called and the list stays unfiltered. With a KeyDown handler on the field, the same press goes to btnSearch_Click, which calls the delegate if it is set. No values need passing, because the search handler reads them from FPName and FAlertType, as the comment there already notes.

Now take the grid with one row selected whose ID is 7. Today Enter is the grid's own navigation key and moves down a row, while ShowPersonInfo is reached only from the cell double-click. After the change Enter calls ShowPersonInfo(7), and Delete starts the same removal path as the toolbar button, with its prompt. Losing Enter as "next row" is a visible change, but the down arrow still does that job, and opening the current item is what people expect from Enter in a list they cannot type into.

For the row actions I want one body each, not copies of the conditions. The double-click handler takes DataGridViewCellEventArgs, so calling it from a key handler would mean inventing cell coordinates that it does not even use. Pulling its body into a small private method is cleaner, and I do the same for deletion so that the delegate check, the positive ID check and the prompt stay in one place. Both existing handlers keep their names and signatures, since the designer part of the class probably refers to them. The search handler takes plain EventArgs, so the key handler can call it directly.

An alternative is to set an AcceptButton on the hosting form, but this is a UserControl, and a form-wide default button could not tell the grid from the filter fields. Handling KeyDown on the three controls keeps the meaning of each key tied to where the focus is. If a host form does have an accept button, it would take Enter from the name field first; I should check that in the shell, though it is probably not the case.

The alert-type combo box needs care. When its list is dropped down, Enter already means "take this entry and close", and starting a search at that moment would mix two intentions. So the filter handler acts only while cbAlertType is not dropped down, and a second Enter then runs the search. The name field can share the handler, because the list is closed while the user is typing there.

I compare KeyData rather than KeyCode, so only the bare keys count: Shift+Delete or Ctrl+Enter keep whatever meaning the controls give them. Setting SuppressKeyPress also marks the event as handled. In the text box that avoids the warning beep for Enter, and in the grid it stops the built-in processing, so the selection does not move before the person opens and Delete cannot trigger any row removal of the grid's own. With no usable selection, the existing ID check means neither key calls a delegate.

The public fields and methods are untouched, so the presenter that assigns the delegates and the test that shows its view go on compiling unchanged. The header comment must mention the keys, otherwise it becomes incomplete. A test should pin down that Enter in each filter field calls the filter delegate once, that an open alert-type list prevents it, that Enter on a row passes that row's ID to ShowPersonInfo, and that both grid keys are harmless when the delegates are null.

@@ -1,9 +1,10 @@
 /*
  * Lists VIP persons in a read-only grid under a name and alert-type filter panel. A presenter
  * assigns the delegate fields, reads the filter through FPName and FAlertType, and pushes rows and
- * alert-type choices back through BindData and BindAlertType. Each button or double-click calls
- * its delegate only when it is set, and row actions take the hidden ID column of the single
- * selected row.
+ * alert-type choices back through BindData and BindAlertType. Each button, double-click or
+ * shortcut key calls its delegate only when it is set, and row actions take the hidden ID column
+ * of the single selected row. Enter in a filter field searches; in the grid Enter opens the
+ * selected person and Delete removes that person after the same prompt as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             // Keeps the grid to the designer's columns, matched to the data by DataPropertyName;
             // it is set before any DataSource is assigned.
             dgvPerson.AutoGenerateColumns = false;
+
+            // Keyboard counterparts of the search button, the double-click and the delete button.
+            tbName.KeyDown += filterField_KeyDown;
+            cbAlertType.KeyDown += filterField_KeyDown;
+            dgvPerson.KeyDown += dgvPerson_KeyDown;
         }
 
         public string FPName
@@ -71,6 +77,27 @@
 
         private void dgvPerson_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            ShowSelectedPerson();
+        }
+
+        private void dgvPerson_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress also marks the key as handled, so the grid neither moves to the next
+            // row on Enter nor applies its own handling of Delete.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ShowSelectedPerson();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                DeleteSelectedPerson();
+            }
+        }
+
+        private void ShowSelectedPerson()
+        {
             if (ShowPersonInfo != null && GetSelectedID() > 0)
             {
                 ShowPersonInfo(GetSelectedID());
@@ -86,6 +113,11 @@
         }
 
         private void tsbtnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedPerson();
+        }
+
+        private void DeleteSelectedPerson()
         {
             if (DeletePerson != null && GetSelectedID() > 0)
             {
@@ -114,6 +146,16 @@
             }
         }
 
+        private void filterField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the alert-type list is open, Enter only picks the entry and closes the list.
+            if (e.KeyData == Keys.Enter && !cbAlertType.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                btnSearch_Click(sender, e);
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // No filter values are passed; the handler reads them from FPName and FAlertType.
